The plugin can only run a guide download when the stored time of day comes round or when PowerScheduler says the EPG is due. A host has no way to start a run straight away, for example after changing credentials. The DaysToGrab setting is read but never used: every run grabs the scheduled day count. An on-demand run, callable as GrabNow, should use DaysToGrab.

Today the worker is started from only two places, the minute timer and EPGScheduleDue. Both call RunWorkerAsync with no argument. DoWork then calls doMPImport, which always passes daystoGrabOnSchedule to CreateTVGuide. retrieveSettings also fills daystoGrab from the DaysToGrab setting, but nothing reads that field. So there is a setting for a non-scheduled day count and no non-scheduled run to apply it to. A host that embeds the plugin, such as a small form that calls Start, StartedAll and Stop, has to wait for the schedule or for PowerScheduler.

I want a public entry point that starts the worker immediately. I will call it GrabNow. It follows the existing IsBusy check, and it returns false instead of starting when a run is already active, so the caller knows whether anything happened. The day count travels as the worker argument, not through another field. DoWork reads e.Argument and uses it only when it is an int. Otherwise it falls back to daystoGrabOnSchedule. Because the timer and EPGScheduleDue still call RunWorkerAsync() with no argument, e.Argument is null for them and their behaviour does not change. I will give doMPImport an int days parameter and pass it to CreateTVGuide in place of the field. A separate field toggled per run would be racy, because a timer tick on a thread-pool thread could overwrite it. An argument belongs to the one run that carries it.

The setup step is unchanged. DoWork still disallows standby before the import, and RunWorkerCompleted still re-allows it, so an on-demand run holds off standby exactly like a scheduled one. If GrabNow is called before Start, the worker has no DoWork handler wired yet. The run therefore does nothing and completes at once, which is harmless. The IsBusy check followed by RunWorkerAsync has the same small window between threads as the two existing triggers; I am not changing that here. The comment on daystoGrabOnSchedule says it is used on every run whichever trigger started it. That becomes false, so I will reword it and document daystoGrab. The file header lists only two ways a run starts, so it needs the third as well.

For example, take DaysToGrab stored as "7" and DaysToGrabOnSchedule as "1". Now every run passes 1 to CreateTVGuide and the 7 is ignored. Afterwards a timer or PowerScheduler run still passes 1, and GrabNow passes 7. If GrabNow is called while a scheduled run is active, it returns false and the active run keeps its count of 1.

A test should check several things. GrabNow on a started plugin returns true, and a second immediate call returns false while the worker is busy. Runs started with no argument still use the scheduled day count. DoWork falls back to daystoGrabOnSchedule when e.Argument is null.

@@ -1,7 +1,7 @@
 /*
  * A TV Server plugin that runs the guide download and import on a background worker, started
- * either by a one-minute timer when the clock reaches a stored time of day or by PowerScheduler's
- * EPG-due event. Start reads the settings from the server database once into fields, arms the
+ * by a one-minute timer when the clock reaches a stored time of day, by PowerScheduler's
+ * EPG-due event, or on demand through GrabNow. Start reads the settings from the server database once into fields, arms the
  * timer and wires the worker; StartedAll registers for the PowerScheduler event, and Stop undoes
  * both. Each run disallows standby, builds the guide if enabled, picks a target card, hands
  * everything to the grabber's processTVGuide and optionally deletes cached downloads; the
@@ -55,9 +55,13 @@
         /// matches no card.
         /// </summary>
         private int assignToCardIndex;
+        /// <summary>
+        /// Day count passed to CreateTVGuide for runs started on demand through GrabNow.
+        /// </summary>
         private int daystoGrab;
         /// <summary>
-        /// Day count passed to CreateTVGuide on every run, whichever trigger started it.
+        /// Day count passed to CreateTVGuide for runs started by the minute timer or by
+        /// PowerScheduler.
         /// </summary>
         private int daystoGrabOnSchedule;
         private bool assignChannelstoAllCards;
@@ -266,16 +270,33 @@
         }
 
         /// <summary>
+        /// Starts a download and import straight away, outside the schedule, grabbing the
+        /// DaysToGrab day count. Returns false without starting anything when a run is already
+        /// in progress.
+        /// </summary>
+        public bool GrabNow()
+        {
+            if (ozTiVoGrabberWorker.IsBusy)
+                return false;
+            Log.WriteFile("plugin: OzTiVoGrabber - download and import requested on demand.");
+            ozTiVoGrabberWorker.RunWorkerAsync(daystoGrab);
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the worker's thread. Standby is blocked before the import starts and stays
         /// blocked until RunWorkerCompleted lifts it, even if doMPImport throws.
         /// </summary>
         private void ozTiVoGrabberWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             SetStandbyAllowed(false);
-            doMPImport();
-        }
-
-        private void doMPImport()
+            // Timer and PowerScheduler runs pass no argument and grab the scheduled day count;
+            // GrabNow passes its own.
+            int days = (e.Argument is int) ? (int)e.Argument : daystoGrabOnSchedule;
+            doMPImport(days);
+        }
+
+        private void doMPImport(int days)
         {
             // A new grabber is created per run, so no grabber object carries state from one run to
             // the next.
@@ -295,7 +316,7 @@
             // When buildTVGuide is false no download happens and the rest of the run still goes
             // ahead.
             if (buildTVGuide)
-            oztivograbber.CreateTVGuide(FoxtelChannelFileName, BaseUri, ozTiVoUserName, ozTiVoPassWord, iEProxy, TVGuideFileName, forceDownload, daystoGrabOnSchedule, LogFileName, plaintextPassword, proxyServer, proxyUserName, proxyPassWord, proxyPort);
+            oztivograbber.CreateTVGuide(FoxtelChannelFileName, BaseUri, ozTiVoUserName, ozTiVoPassWord, iEProxy, TVGuideFileName, forceDownload, days, LogFileName, plaintextPassword, proxyServer, proxyUserName, proxyPassWord, proxyPort);
             
             // assignToCardIndex is the settings page's index into its list of enabled analog
             // cards; processTVGuide takes the IdCard of that card.
